Automatic orientation only corrects three of the eight Exif orientation values. Photos tagged as mirrored (values 2, 4, 5 and 7) are left as they are, yet their orientation tag is still reset to normal. The mirroring is never undone, and the information needed to undo it later is lost. Please make automatic orientation handle every standard value so each photo comes out the right way up and unmirrored. When the correction swaps width and height, the Exif pixel width and height in the passed array should also be swapped, so the metadata matches the image.

Today `TurnAuto` walks the Exif array looking for tag 274 and switches on the first byte of its value. Only cases 3, 6 and 8 do anything; they call `RotateFlip` with a 180, 90 or 270 turn. After the switch, whatever the value was, the first byte is overwritten with 1 and `Len` is reset. The reset is meant to stop a later viewer from applying the orientation a second time.

The weak spot is the gap between those two steps. The Exif orientation tag has eight defined values, and four of them (2, 4, 5, 7) describe a mirrored image, sometimes combined with a quarter turn. For those values the switch falls through without touching the bitmap, but the tag is still set to 1. Take a selfie stored with orientation 2. Under the present lines the pixels stay mirrored and the Exif now says "normal", so nothing downstream will ever fix it. With orientation 5 it is worse: the image stays both transposed and mislabelled. The reset is only honest if every value it erases has first been applied.

There is a second, smaller inconsistency with the same cause. The reset exists so that the metadata describes the pixels. But when the image is turned by 90 or 270 degrees, its width and height swap, while the Exif PixelXDimension and PixelYDimension tags (40962 and 40963) keep their old values. Take a 4000 by 3000 photo with orientation 6. Today it becomes a 3000 by 4000 bitmap with orientation 1, but PixelX still says 4000 and PixelY 3000. Because the caller hands in its own `this.Exif` array and probably writes it back out, those stale numbers travel with the image.

For the mapping I want each orientation to become a single `RotateFlipType`, since GDI+ already offers every combination of a turn and a horizontal flip. The usual table is: 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 is Rotate180FlipX, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Values 3, 6 and 8 keep exactly the calls they get now, so correctly oriented output for those photos does not change. I put the table in a small static `TryGetCorrection` that returns false for 1 and for anything unknown. It does not grow the switch inside the loop, because the loop also has to know whether a correction happened and whether it was a quarter turn. Keeping the lookup separate makes both questions easy to answer. I considered calling two `RotateFlip`s in a row, a turn and then a separate flip, but one call is cheaper on a large bitmap and matches how the existing cases work.

The quarter-turn check is simply "orientation is 5 or more" inside the branch where a correction was found. Since the lookup only succeeds for 2 through 8, that covers exactly 5, 6, 7 and 8, the values whose correction swaps the axes. I read the value into a local before the reset overwrites it. I also keep reading only `Value[0]`, the same way the current code does, so files that work today keep working.

Swapping the dimension tags happens once, after the loop, and only if a quarter turn was applied. A `SwapPixelDimensions` helper finds both items by id and exchanges their `Value`, `Type` and `Len` as whole units. That way it does not matter whether a camera wrote the dimensions as SHORT or LONG: each value moves together with its type. `PropertyItem` is a class, so changing the items found in the array changes the caller's array, which is the point. If either tag is missing, the helper leaves everything alone. Inventing a dimension tag would be worse than leaving one out.

The reset to 1 stays unconditional, exactly as now. For values 1 through 8 it is now always truthful. For an unknown value such as 0 or 9 the image is untouched as before and the tag still becomes 1, which keeps today's result for those inputs. The tag ids become named constants so the three magic numbers sit in one place. The file header and the comments inside `TurnAuto` are rewritten, because they currently say any other value leaves the image unrotated and talk only about turning, which would no longer be the whole story.

Nothing else in the class changes. `Turn90`, `Turn180`, `Turn270` and `GetBitmap` keep their behaviour and signatures, and the constructor still just holds the bitmap. Existing calls that do `new ImageTurn(minImg)`, then `TurnAuto(this.Exif)`, then `GetBitmap()` compile unchanged. They now get mirrored photos corrected, and their Exif array gets swapped dimension tags after a 90 or 270 correction. That second point is a visible difference, and the task asks for it.

Two examples pin down the behaviour. A 4000 by 3000 image with orientation 2 stays 4000 by 3000 but is mirrored left to right; the tag becomes 1 and the dimension tags are untouched. The same image with orientation 6 is turned to 3000 by 4000, the tag becomes 1, and PixelX and PixelY now read 3000 and 4000, where today they would still read 4000 and 3000.

A test should feed a small asymmetric bitmap, for instance 2 by 1 pixels with different colours, through each of the eight values. It should check the resulting size and pixel positions against the expected transform, and check that the orientation byte is 1 afterwards. It should also check that the dimension items are swapped for 5 through 8 and not for 1 through 4, that an array without dimension items is left alone, and that an unknown value leaves the bitmap unchanged.

@@ -1,6 +1,7 @@
 /*
  * Rotates a held bitmap in place, either by a fixed right turn or according to its Exif
- * orientation. GetBitmap returns that same rotated object.
+ * orientation, which may also mirror it (all eight Exif values are handled). GetBitmap
+ * returns that same transformed object.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,51 +15,104 @@
     {
         Bitmap Img;
 
+        //Exifのタグ番号
+        const int OrientationTag = 274;
+        const int PixelXDimensionTag = 40962;
+        const int PixelYDimensionTag = 40963;
+
         public ImageTurn(Bitmap img)
         {
             this.Img = img;
         }
 
         /// <summary>
-        /// Exif情報を見て自動回転させる
+        /// Exif情報を見て自動回転・反転させる
         /// </summary>
         public void TurnAuto(PropertyItem[] Exif)
         {
-            // Looks for tag 274, the Exif Orientation tag. Value 3 turns the image 180, value 6
-            // turns it 90 to the right and value 8 turns it 270; any other value leaves it
-            // unrotated.
+            // Looks for tag 274, the Exif Orientation tag, and undoes the turn and mirroring it
+            // records. Values 2 to 8 each map to one RotateFlipType; 1 and any other value
+            // leave the image untouched. Values 5 to 8 swap width and height, and the Exif
+            // pixel dimensions are swapped to match.
+            bool quarterTurn = false;
             for (int i = 0; i < Exif.GetLength(0); i++)
             {
                 //方向を取得できたらここに入る
-                if (Exif[i].Id == 274)
+                if (Exif[i].Id == OrientationTag)
                 {
                     //回転方法を取得する
-                    switch (Exif[i].Value[0])
+                    byte orientation = Exif[i].Value[0];
+                    RotateFlipType correction;
+                    if (TryGetCorrection(orientation, out correction))
                     {
-                        case 3:
-                            //180
-                            Img.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                            break;
-                        case 6:
-                            //90
-                            Img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                            break;
-                        case 8:
-                            //270
-                            Img.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                            break;
+                        Img.RotateFlip(correction);
+
+                        //5〜8は縦横が入れ替わる
+                        if (orientation >= 5)
+                        {
+                            quarterTurn = true;
+                        }
                     }
 
                     // The orientation's first byte is then set to 1 (normal), so that a viewer
-                    // reading this Exif after the rotation does not turn the image again. Len is
-                    // reset to the value's length.
+                    // reading this Exif after the correction does not turn or mirror the image
+                    // again. Len is reset to the value's length.
                     Exif[i].Value[0] = 1;
                     Exif[i].Len = Exif[i].Value.Length;
 
                 }
             }
 
+            //縦横が入れ替わった場合はExifの幅と高さも入れ替える
+            if (quarterTurn)
+            {
+                SwapPixelDimensions(Exif);
+            }
+        }
 
+        /// <summary>
+        /// Exifの向きの値から補正方法を求める
+        /// </summary>
+        static bool TryGetCorrection(byte orientation, out RotateFlipType type)
+        {
+            switch (orientation)
+            {
+                case 2: type = RotateFlipType.RotateNoneFlipX; return true;
+                case 3: type = RotateFlipType.Rotate180FlipNone; return true;
+                case 4: type = RotateFlipType.Rotate180FlipX; return true;
+                case 5: type = RotateFlipType.Rotate90FlipX; return true;
+                case 6: type = RotateFlipType.Rotate90FlipNone; return true;
+                case 7: type = RotateFlipType.Rotate270FlipX; return true;
+                case 8: type = RotateFlipType.Rotate270FlipNone; return true;
+                default: type = RotateFlipType.RotateNoneFlipNone; return false;
+            }
+        }
+
+        /// <summary>
+        /// Exifの幅と高さを入れ替える
+        /// </summary>
+        static void SwapPixelDimensions(PropertyItem[] Exif)
+        {
+            PropertyItem width = null;
+            PropertyItem height = null;
+            foreach (var item in Exif)
+            {
+                if (item.Id == PixelXDimensionTag) width = item;
+                else if (item.Id == PixelYDimensionTag) height = item;
+            }
+
+            //どちらかが無ければ何もしない
+            if (width == null || height == null) return;
+
+            var value = width.Value;
+            var type = width.Type;
+            var len = width.Len;
+            width.Value = height.Value;
+            width.Type = height.Type;
+            width.Len = height.Len;
+            height.Value = value;
+            height.Type = type;
+            height.Len = len;
         }
 
 
